When the add-on starts, each screen's outcome is only a formatted line such as "X: opened (...)" or "X: refused: ...". A test that wants to know which screens refused, or why, has to parse those strings. The console run prints one line per screen but gives no verdict, so a start where some screens refuse looks much like a clean one.

The host should record, for each screen, whether it opened, its view and action counts, and the exception it refused with. It should be able to check a chosen subset of screens. The run should end with a summary and hand back these results. Today's lines should stay exactly as they are.

The host opens the add-on's screens in `OpenScreens`. For each type in `Screens` it calls `PXGraph.CreateInstance(screen)` inside a try block and reads `graph.Views.Count` and `graph.Actions.Count`. If anything throws, it keeps `(e.InnerException ?? e).Message`. It then yields one string, "{screen.Name}: opened (N views, M actions)" or "{screen.Name}: refused: message". The information is all there while the loop runs, but the method returns only the formatted string. The exception, its type and the counts as numbers are gone once the line is built.

That is the weakness. A test that wants to assert "every screen opened" or "this screen refused because setup is missing" can only count strings, or search them for the word "refused". The start tests already compare `OpenScreens().ToList().Count` with `Screens.Length`. That proves each screen produced a line. It does not prove each screen opened. A test cannot check the exception type at all, because only the message text survives.

The console run has the same gap. `Run` writes each line from `OpenScreens()` and stops. With the 19 screens in `Screens`, a run where one screen refuses prints 18 "opened" lines and one "refused" line in the middle of the list. Nothing at the end says the start was incomplete, and `Run` returns nothing a caller could act on.

I want one structured record per screen that carries everything the loop already knows. It holds the screen type, whether it opened, the view and action counts, and the exception it refused with. Its `ToString` gives back exactly today's line. `OpenScreens` then becomes a projection of those records through `ToString`. It keeps its signature, its laziness and its output. The existing assertion on the count and any check on the text still hold.

I considered having `OpenScreens` return the records directly. That breaks its `IEnumerable<string>` signature, and every caller that treats the results as text would change. I also considered a second list of refusal messages alongside the strings. That would open each screen twice, or force the two lists to be kept in step by hand. A record with the same text as its `ToString` avoids both problems.

The record is a small sealed class, `ScreenOpening`, with get-only properties and two factory paths, one for opened and one for refused, so an opened record never carries an error. `Message` reads from the stored exception, and that exception is chosen the same way as today: the inner exception when there is one, otherwise the exception itself. `PXGraph.CreateInstance(Type)` probably builds the graph through reflection, which wraps constructor failures one level deep. The existing `e.InnerException ?? e` already assumes this, and I keep that rule unchanged rather than unwrapping further. Unwrapping deeper would change the message text that today's lines show.

Opening a single screen becomes its own method, `OpenScreen(Type)`. The try block still covers both `CreateInstance` and the reads of `Views.Count` and `Actions.Count`, because today a throw from either is reported as a refusal. Moving the count reads outside the try would turn such a throw into an escaping exception. Around that sits `CheckScreens(params Type[] screens)`, an iterator. With no arguments, or a null array, it walks `Screens` in its declared order. With arguments, it opens only those screens. A test for one screen can then write `CheckScreens(typeof(CWABViewMaint))` instead of opening all 19 and filtering. Since it is an iterator like the old method, nothing opens until it is enumerated.

`Run` uses `CheckScreens()` directly. It writes each record's line as soon as that screen has been tried, as it does now. This keeps the interleaving: if a later screen crashes the process, the earlier lines are already out. It collects the records into a list as it goes. After the last screen it writes one summary line and returns the list as `IReadOnlyList<ScreenOpening>`.

Changing the return type from void is safe for the console program, which calls `AddOnHost.Run(Console.Out);` as a statement and simply ignores the result. A caller that wants an exit code can now derive one.

The summary wording separates the two cases. When nothing refused, it reads "All 19 screens opened." When some did, it reads "{opened} of {total} screens opened; {refused} refused: " followed by the refused screen names, comma-separated in `Screens` order, then a full stop. Take one example: all screens open except one type, say X, whose constructor throws. Today the output ends with X's "refused" line somewhere in the list and then the last screen's line. With the change, the same 19 lines appear in the same order, followed by "18 of 19 screens opened; 1 refused: X." The returned list has 19 entries, with `Opened` false only for X and `Error` holding the exception X threw.

In a clean start, the per-screen lines are again identical and one extra line follows: "All 19 screens opened." Apart from that final line and the return value, the text `Run` writes does not change. The container line, the seed line, and the numbering and variable lines are untouched.

The class summary says the host opens the add-on's screens and no more. I extend that sentence to say it also reports what each screen did, so the comment matches the new behaviour. The `OpenScreens` comment stays true, since it still returns what each screen did as text. I add a note that it is the text form of `CheckScreens`.

There are a few edge cases. `CheckScreens()` with an empty `params` array means all screens, the same as with no arguments; passing an explicit empty array is not a way to open none. A type in the argument list that is not a graph goes through `CreateInstance` like any other type. If it throws, it is recorded as refused instead of escaping, exactly as any throwing screen is today. A refused record has zero counts. Its `ToString` never prints those counts, so the zero cannot be mistaken for a real count.

A test should pin down three things. First, for every record `ToString()` equals the matching line from `OpenScreens()`, in the same order. Second, after the usual start, seed and publish, every record from `CheckScreens()` has `Opened` true. That is a stronger check than the current count comparison, and it stands as a new assertion beside that comparison rather than replacing it. Third, `CheckScreens(typeof(CWABViewMaint))` yields exactly one record, for that type. A further test can run `Run` against a `StringWriter`, check that the last line begins with "All " when every screen opened, and check that the returned list has `Screens.Length` entries.

@@ -24,7 +24,7 @@
     /// <summary>
     /// The host's part, and no more: what the ERP does when it starts the add-on. It builds the Autofac container
     /// from the add-on's module, points the service locator at it, seeds what an install has, runs the publish
-    /// plugin, then opens the add-on's screens.
+    /// plugin, then opens the add-on's screens and reports what each one did.
     /// </summary>
     public static class AddOnHost
     {
@@ -109,27 +109,41 @@
         /// <summary>Runs the add-on's publish-time plugin, as the ERP does when the customization is published.</summary>
         public static void Publish() => new AdvancedBudgetPlugin().UpdateDatabase();
 
-        /// <summary>Opens each screen; returns what each one did (opened, or the message it refused with).</summary>
-        public static IEnumerable<string> OpenScreens()
-        {
-            foreach (Type screen in Screens)
-            {
-                string result;
-                try
-                {
-                    PXGraph graph = PXGraph.CreateInstance(screen);
-                    result = $"opened ({graph.Views.Count} views, {graph.Actions.Count} actions)";
-                }
-                catch (Exception e)
-                {
-                    result = "refused: " + (e.InnerException ?? e).Message;
-                }
-                yield return $"{screen.Name}: {result}";
-            }
-        }
-
-        /// <summary>The whole start, printed.</summary>
-        public static void Run(TextWriter output)
+        /// <summary>
+        /// Opens each screen; returns what each one did (opened, or the message it refused with). The text form of
+        /// <see cref="CheckScreens"/>.
+        /// </summary>
+        public static IEnumerable<string> OpenScreens() => CheckScreens().Select(opening => opening.ToString());
+
+        /// <summary>
+        /// Opens each of the given screens (all of <see cref="Screens"/>, in order, when none are given) and returns,
+        /// per screen, whether it opened, its views and actions when it did, and the exception it refused with when it did not.
+        /// </summary>
+        public static IEnumerable<ScreenOpening> CheckScreens(params Type[] screens)
+        {
+            foreach (Type screen in screens == null || screens.Length == 0 ? Screens : screens)
+                yield return OpenScreen(screen);
+        }
+
+        /// <summary>Opens one screen as the ERP does and records what happened.</summary>
+        public static ScreenOpening OpenScreen(Type screen)
+        {
+            try
+            {
+                PXGraph graph = PXGraph.CreateInstance(screen);
+                return ScreenOpening.Open(screen, graph.Views.Count, graph.Actions.Count);
+            }
+            catch (Exception e)
+            {
+                return ScreenOpening.Refused(screen, e.InnerException ?? e);
+            }
+        }
+
+        /// <summary>
+        /// The whole start, printed, ending with how many screens opened. Returns what each screen did, so a caller can
+        /// tell a clean start from one where screens refused.
+        /// </summary>
+        public static IReadOnlyList<ScreenOpening> Run(TextWriter output)
         {
             Start();
             output.WriteLine("Container built from AdvancedBudgetRegistration; ServiceLocator set.");
@@ -141,9 +155,60 @@
                 output.WriteLine($"Plugin created numbering {numbering.NumberingID} ({numbering.Descr})");
             foreach (CWABVariableAssumption variable in PXSelect<CWABVariableAssumption>.Select(graph))
                 output.WriteLine($"Plugin created variable {variable.Code} ({variable.Type}) for {variable.FiscalYear}");
-            foreach (string line in OpenScreens())
-                output.WriteLine(line);
-        }
+            var openings = new List<ScreenOpening>();
+            foreach (ScreenOpening opening in CheckScreens())
+            {
+                output.WriteLine(opening.ToString());
+                openings.Add(opening);
+            }
+            var refused = openings.Where(opening => !opening.Opened).ToList();
+            output.WriteLine(refused.Count == 0
+                ? $"All {openings.Count} screens opened."
+                : $"{openings.Count - refused.Count} of {openings.Count} screens opened; {refused.Count} refused: "
+                  + string.Join(", ", refused.Select(opening => opening.Screen.Name)) + ".");
+            return openings;
+        }
+    }
+
+    /// <summary>What opening one screen did: opened, with its views and actions, or refused, with the exception it threw.</summary>
+    public sealed class ScreenOpening
+    {
+        private ScreenOpening(Type screen, bool opened, int viewCount, int actionCount, Exception error)
+        {
+            Screen = screen;
+            Opened = opened;
+            ViewCount = viewCount;
+            ActionCount = actionCount;
+            Error = error;
+        }
+
+        /// <summary>The screen's graph type.</summary>
+        public Type Screen { get; }
+
+        /// <summary>Whether the screen opened.</summary>
+        public bool Opened { get; }
+
+        /// <summary>The views of the opened screen; zero when it refused.</summary>
+        public int ViewCount { get; }
+
+        /// <summary>The actions of the opened screen; zero when it refused.</summary>
+        public int ActionCount { get; }
+
+        /// <summary>What the screen refused with (the inner exception when there is one); null when it opened.</summary>
+        public Exception Error { get; }
+
+        /// <summary>The message the screen refused with; null when it opened.</summary>
+        public string Message => Error?.Message;
+
+        internal static ScreenOpening Open(Type screen, int viewCount, int actionCount) =>
+            new ScreenOpening(screen, true, viewCount, actionCount, null);
+
+        internal static ScreenOpening Refused(Type screen, Exception error) =>
+            new ScreenOpening(screen, false, 0, 0, error);
+
+        /// <summary>The line the host prints for the screen.</summary>
+        public override string ToString() =>
+            $"{Screen.Name}: " + (Opened ? $"opened ({ViewCount} views, {ActionCount} actions)" : "refused: " + Message);
     }
 
     /// <summary>CommonServiceLocator's view of the Autofac container, as the ERP sets it up.</summary>
